A User read from the service carries DateCreated and DateLastSeen as plain DateTime values. When the service leaves either element out, the property holds DateTime.MinValue. A caller can only tell "never seen" or "creation date unknown" from a real date by comparing against that sentinel, which is easy to forget and leads to year-1 dates shown in the UI. I would like each of these two dates to also be readable and settable as a nullable value, where null means the date is unknown. The XML read and written for a User must not change.

The User class is a plain XmlSerializer mapping. Both date properties are System.DateTime, tagged with XmlElementAttribute and a Type of System.DateTime, and neither is initialized. The header comment states what follows: when DateCreated or DateLastSeen is missing from the document, the property keeps its default, DateTime.MinValue. Code that reads a User therefore gets a value that looks like a date but means "unknown". Every consumer has to know about the sentinel and check for it, for example before displaying "last seen" or sorting users by activity.

The obvious XmlSerializer approach is the xxxSpecified companion property. A public bool DateLastSeenSpecified is recognised by the serializer and set to true when the element is present. It also works in the other direction: while writing, the element is omitted whenever the flag is false. Any User built in code, the way the client builds one from a split string or from GetElementValue calls, would then lose its dates on serialization unless the caller also remembered to set the flag. That changes the written format, which I want to avoid. Changing DateCreated itself to DateTime? would break every caller that treats it as a DateTime, and XmlSerializer's handling of nullable value types without IsNullable adds its own surprises.

I therefore plan to keep the two serialized properties exactly as they are and add one nullable companion beside each, KnownDateCreated and KnownDateLastSeen. Each is marked XmlIgnoreAttribute, so the serializer neither reads nor writes it and the element set of a User document stays the same. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports. I will write it in the long attribute form the file mostly uses. The getter returns null when the backing property equals System.DateTime.MinValue and otherwise returns the backing value. The setter stores the given value, or System.DateTime.MinValue when given null. That way a round trip through the nullable view matches what the serializer would have left.

For example, take a document whose User has DateCreated 2010-03-01T09:30:00 and no DateLastSeen element. Today DateCreated is 2010-03-01 09:30 and DateLastSeen is 0001-01-01 00:00. After the change those two stay exactly the same. KnownDateCreated yields 2010-03-01 09:30 and KnownDateLastSeen yields null. If a caller then sets KnownDateLastSeen to 2010-04-02 and serializes the object, DateLastSeen is written as 2010-04-02T00:00:00, just as if it had been assigned directly. Setting KnownDateLastSeen back to null makes DateLastSeen write out as 0001-01-01T00:00:00, which is what a fresh User writes today.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue with any Kind counts as unknown. That is the intent, because the serializer produces MinValue through the default when an element is absent. A server that really sent 0001-01-01 would also read as null. I accept this because no real creation or last-seen date can be that value. Values other than MinValue, including ones with a time-zone-adjusted Kind, pass through untouched.

Nothing else in the program needs to change. Existing callers keep using DateCreated and DateLastSeen, and deserialized UserList results and the event args that carry them behave as before. The header comment says absent elements leave DateTime.MinValue dates. That is still true, so I will only extend it to point at the nullable views rather than rewrite it. Each new property gets a short summary explaining the mapping and that it is not serialized.

A test should deserialize a Users document containing one User that has both dates and one that has neither. It should assert the nullable views give the dates and null respectively, while the raw properties still give the dates and DateTime.MinValue. A second test should set each nullable view to a date and to null, serialize the User, and compare the output against the output of an equivalent User whose raw properties were assigned directly. This pins down that no new element appears and that the ignore attribute is in effect.

I will place both companions directly beneath their backing properties. Since the two dates sit next to each other in the class, this forms one contiguous block alongside the header comment adjustment.

@@ -1,7 +1,8 @@
 /*
  * Maps a Users XML document to a list of User records, with each element named after its property.
  * No property is initialized, so absent elements leave null strings and lists, false flags, zero
- * numbers and DateTime.MinValue dates.
+ * numbers and DateTime.MinValue dates. KnownDateCreated and KnownDateLastSeen expose the two dates
+ * as nullable values that are null when the date is DateTime.MinValue; they are never serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,8 +57,30 @@
         [XmlElementAttribute(ElementName = "DateCreated", Type = typeof(System.DateTime))]
         public System.DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// DateCreated as a nullable value: null when DateCreated holds DateTime.MinValue, as it does
+        /// when no DateCreated element was read. Setting null stores DateTime.MinValue. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.DateTime? KnownDateCreated
+        {
+            get { return DateCreated == System.DateTime.MinValue ? (System.DateTime?)null : DateCreated; }
+            set { DateCreated = value ?? System.DateTime.MinValue; }
+        }
+
         [XmlElementAttribute(ElementName = "DateLastSeen", Type = typeof(System.DateTime))]
         public System.DateTime DateLastSeen { get; set; }
+
+        /// <summary>
+        /// DateLastSeen as a nullable value: null when DateLastSeen holds DateTime.MinValue, as it does
+        /// when no DateLastSeen element was read. Setting null stores DateTime.MinValue. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.DateTime? KnownDateLastSeen
+        {
+            get { return DateLastSeen == System.DateTime.MinValue ? (System.DateTime?)null : DateLastSeen; }
+            set { DateLastSeen = value ?? System.DateTime.MinValue; }
+        }
 
         [XmlElementAttribute(ElementName = "Email", Type = typeof(string))]
         public string Email { get; set; }
